A short value silently wraps when it is given a number that does not fit in 16 bits. Setting it from int 70000 stores 4464, and merging from a char, uint or long does the same. Merging from an object or decimal value throws instead, and a NaN double gives an undefined result. Callers that hold measurements or limits need an opt-in mode where an out-of-range number is clamped to the nearest 16-bit bound, NaN becomes 0, and the mode survives cloning. The current wrap-and-throw behaviour must stay the default.

The class stores one signed 16-bit number. It has two ways of taking numbers from outside: SetValue, which takes a boxed object, and Merge, which takes another ValueBase and switches on its kind. Both do the narrowing with C#'s plain explicit casts. In the default unchecked context those casts keep only the low 16 bits. The doc comment on SetValue says this outright, with int 70000 as its example. So the class turns an out-of-range number into an unrelated one. It does not fail, and nothing in the result shows that anything went wrong.

Some conversions do not wrap. SetValue's fallback goes through Convert.ToInt16, and so do the Object and Decimal cases in Merge, and Convert.ToInt16 throws OverflowException for out-of-range values. The comment in the Object case points out this split. So one logical operation, "put this number into a short", has two different overflow behaviours depending on how the number arrives. The float and double casts add a third: casting NaN or an infinity to short has no defined result.

For a value that stands for a reading, a limit or a setting, the usual wish is saturation: 70000 should become 32767 and -70000 should become -32768. I do not want to change the default, though. Existing callers rely on the wrap for int and long, and on the exception for decimal. Some of them may be using the wrap on purpose to reinterpret bit patterns. So saturation has to be opt-in and per instance.

I keep the mode as a per-instance bool, m_saturating, with a GetSaturating/SetSaturating pair in the same getter/setter style as GetShortValue and SetShortValue. I considered an extra parameter on SetValue and Merge. Those are overrides of ValueBase, so their signatures cannot change, and a second family of methods would copy the whole type switch. A flag read inside the existing methods keeps one entry point for each path. The flag is off by default, so every present caller gets exactly what it gets today.

The clamping lives in a small set of private static helpers, one for each numeric source range. SaturateFromLong takes anything that widens to long: int, long, ushort, uint, char, and the pointer after an explicit IntPtr-to-long conversion. SaturateFromULong exists because a ulong above long.MaxValue cannot be widened to long at all. SaturateFromDouble handles float and double. SaturateFromDecimal handles decimal. SaturateFromObject sorts a boxed value into one of those helpers. I chose typed helpers over a single object-based helper because the Merge cases already hold typed results from GetValue. Boxing those results only to unbox them by type would be wasteful, and it would be fragile for char: Convert.ToInt16 on a char above 32767 throws.

Inside SaturateFromDouble, NaN is checked first and mapped to 0, since it has no nearest 16-bit value. Infinities need no special case. The comparisons value >= short.MaxValue and value <= short.MinValue catch them. In-range values still go through the plain cast, so truncation toward zero stays: 3.9 becomes 3 and -3.9 becomes -3, in both modes. The decimal helper works the same way without the NaN check. The ulong helper compares against (ulong)short.MaxValue and needs no lower bound.

In SetValue, a saturating instance returns early through SaturateFromObject. That helper picks out int, long, ushort, uint and char and passes them through Convert.ToInt64 to the long helper. Convert.ToInt64 accepts all five and never overflows for them. Float and double go through Convert.ToDouble. Ulong and decimal are unboxed directly. Anything else still falls back to Convert.ToInt16, so byte, sbyte, short, bool and numeric strings behave as they do now. A string naming an out-of-range number still throws in both modes. I think that is right, because parsing text is not what this mode is about. The non-saturating path below the early return is untouched, so the existing fallback comment there stays true.

In Merge, each case that narrows with a cast gets a ternary on m_saturating, and the old cast stays as the false branch. Int, UShort, Char, Long, UInt and Pointer feed the long helper. Float, Double and Single feed the double helper, since float widens to double without loss. Object uses SaturateFromObject. Decimal first goes through Convert.ToDecimal, which accepts whatever DecimalValue.GetValue returns, and then clamps. The Short and SByte cases always fit and stay unchanged. The Flag case also stays: its Convert.ToByte already limits the result to 0..255, and a byte always fits. I rely on the typed GetValue results widening implicitly to long or double. That is probably so for IntValue, UshortValue, CharHolder, LongValue and UintValue, since the existing casts compile directly against them. It still has to be checked when building.

Merge takes the value type from the other value, but it does not take the other value's saturating flag. The mode describes how this instance narrows incoming data, not a property of the data. Copying the flag would let a merge quietly switch a clamping instance back to wrapping. Clone, on the other hand, must copy the flag. A clone that loses the mode would behave differently from its source on the next SetValue, and callers would reasonably count that as part of the copy.

Some worked values. Int 70000 through SetValue gives 4464 today, and 32767 once saturating is on. Int -70000 gives -4464 today and -32768 when saturating. A Merge from a DecimalValue holding 40000 throws OverflowException today and stores 32767 when saturating. Because SetValueType runs before the switch, the value type is still taken over in the throwing case. A char of 40000 merged today gives -25536 and gives 32767 when saturating. Double NaN through SetValue gives an unspecified short today and 0 when saturating. A ulong of 18446744073709551615 wraps to -1 today and gives 32767 when saturating.

The comments need updating where their wording becomes incomplete. The SetValue summary gets a sentence on saturating behaviour, with the same 70000 example so the two modes can be compared side by side. The Object-case comment in Merge gets a note that the numeric cases clamp when saturating. The other comments, about the value type being taken before a throw and about Merge returning this, stay accurate.

Tests should pin down several things. The default mode must give the same results as today: 70000 gives 4464, and the Decimal merge throws. Saturating mode should hit both bounds from int, long, uint, ulong and char. NaN and both infinities should be covered, and so should -3.9 still truncating to -3 when saturating. A Decimal merge and an Object merge holding 40000 should both clamp. Clone should carry the flag, and Merge should not change it. A saturating SetValue with an out-of-range numeric string should still throw OverflowException from the Convert.ToInt16 fallback.

@@ -9,6 +9,7 @@
 {
 	#region Private Fields
 	private short m_value;
+	private bool m_saturating;
 	#endregion Private Fields
 
 	#region Public Methods
@@ -20,6 +21,20 @@
 	public void SetShortValue(short value)
 	{
 		m_value = value;
+	}
+
+	/// <summary>
+	/// Whether SetValue and Merge clamp out-of-range numbers to short.MinValue or short.MaxValue
+	/// instead of wrapping or throwing. Off by default.
+	/// </summary>
+	public bool GetSaturating()
+	{
+		return m_saturating;
+	}
+
+	public void SetSaturating(bool saturating)
+	{
+		m_saturating = saturating;
 	}
 
 	public override object GetBoxedValue()
@@ -31,9 +46,16 @@
 	/// For int, long and the unsigned types, the explicit casts keep only the low 16 bits in C#'s
 	/// default unchecked context. For example, int 70000 becomes 4464. Float and double are
 	/// truncated toward zero, so 3.9 becomes 3.
+	/// When saturating is on, numbers out of range are clamped instead: int 70000 becomes 32767,
+	/// -70000 becomes -32768, NaN becomes 0, and decimal and char values clamp rather than throw.
 	/// </summary>
 	public override void SetValue(object value)
 	{
+		if (m_saturating)
+		{
+			SetShortValue(SaturateFromObject(value));
+			return;
+		}
 		if (value is int)
 		{
 			SetShortValue((short)(int)value);
@@ -79,6 +101,7 @@
 		ShortValue copy = new ShortValue();
 		copy.SetShortValue(m_value);
 		copy.SetValueType(GetValueType());
+		copy.SetSaturating(m_saturating);
 		return copy;
 	}
 
@@ -98,10 +121,14 @@
 				SetShortValue((short)Convert.ToByte(((FlagHolder)other).GetValue()));
 				break;
 			case ValueKind.Int:
-				SetShortValue((short)((IntValue)other).GetValue());
+				SetShortValue(m_saturating
+					? SaturateFromLong(((IntValue)other).GetValue())
+					: (short)((IntValue)other).GetValue());
 				break;
 			case ValueKind.UShort:
-				SetShortValue((short)((UshortValue)other).GetValue());
+				SetShortValue(m_saturating
+					? SaturateFromLong(((UshortValue)other).GetValue())
+					: (short)((UshortValue)other).GetValue());
 				break;
 			case ValueKind.Short:
 				SetShortValue(((ShortValue)other).GetShortValue());
@@ -110,33 +137,51 @@
 				SetShortValue((short)((SbyteValue)other).GetValue());
 				break;
 			case ValueKind.Char:
-				SetShortValue((short)((CharHolder)other).GetValue());
+				SetShortValue(m_saturating
+					? SaturateFromLong(((CharHolder)other).GetValue())
+					: (short)((CharHolder)other).GetValue());
 				break;
 			case ValueKind.Object:
 				// Object and Decimal use Convert.ToInt16, so values out of range throw here, while
-				// the plain casts in the other cases wrap.
-				SetShortValue(Convert.ToInt16(((ObjectValue)other).GetValue()));
+				// the plain casts in the other cases wrap. When saturating, the numeric cases clamp.
+				SetShortValue(m_saturating
+					? SaturateFromObject(((ObjectValue)other).GetValue())
+					: Convert.ToInt16(((ObjectValue)other).GetValue()));
 				break;
 			case ValueKind.Long:
-				SetShortValue((short)((LongValue)other).GetValue());
+				SetShortValue(m_saturating
+					? SaturateFromLong(((LongValue)other).GetValue())
+					: (short)((LongValue)other).GetValue());
 				break;
 			case ValueKind.UInt:
-				SetShortValue((short)((UintValue)other).GetValue());
+				SetShortValue(m_saturating
+					? SaturateFromLong(((UintValue)other).GetValue())
+					: (short)((UintValue)other).GetValue());
 				break;
 			case ValueKind.Float:
-				SetShortValue((short)((FloatValue)other).GetValue());
+				SetShortValue(m_saturating
+					? SaturateFromDouble(((FloatValue)other).GetValue())
+					: (short)((FloatValue)other).GetValue());
 				break;
 			case ValueKind.Double:
-				SetShortValue((short)((DoubleHolder)other).GetValue());
+				SetShortValue(m_saturating
+					? SaturateFromDouble(((DoubleHolder)other).GetValue())
+					: (short)((DoubleHolder)other).GetValue());
 				break;
 			case ValueKind.Single:
-				SetShortValue((short)((FloatHolder)other).GetValue());
+				SetShortValue(m_saturating
+					? SaturateFromDouble(((FloatHolder)other).GetValue())
+					: (short)((FloatHolder)other).GetValue());
 				break;
 			case ValueKind.Pointer:
-				SetShortValue((short)(int)(IntPtr)((PointerValue)other).GetValue());
+				SetShortValue(m_saturating
+					? SaturateFromLong((long)(IntPtr)((PointerValue)other).GetValue())
+					: (short)(int)(IntPtr)((PointerValue)other).GetValue());
 				break;
 			case ValueKind.Decimal:
-				SetShortValue(Convert.ToInt16(((DecimalValue)other).GetValue()));
+				SetShortValue(m_saturating
+					? SaturateFromDecimal(Convert.ToDecimal(((DecimalValue)other).GetValue()))
+					: Convert.ToInt16(((DecimalValue)other).GetValue()));
 				break;
 			default:
 				throw new ArgumentOutOfRangeException();
@@ -145,4 +190,77 @@
 		return this;
 	}
 	#endregion Public Methods
+
+	#region Private Methods
+	private static short SaturateFromLong(long value)
+	{
+		if (value > short.MaxValue)
+		{
+			return short.MaxValue;
+		}
+		if (value < short.MinValue)
+		{
+			return short.MinValue;
+		}
+		return (short)value;
+	}
+
+	private static short SaturateFromULong(ulong value)
+	{
+		return value > (ulong)short.MaxValue ? short.MaxValue : (short)value;
+	}
+
+	private static short SaturateFromDouble(double value)
+	{
+		// NaN has no nearest 16-bit value and becomes 0; infinities clamp like other large values.
+		if (double.IsNaN(value))
+		{
+			return 0;
+		}
+		if (value >= short.MaxValue)
+		{
+			return short.MaxValue;
+		}
+		if (value <= short.MinValue)
+		{
+			return short.MinValue;
+		}
+		return (short)value;
+	}
+
+	private static short SaturateFromDecimal(decimal value)
+	{
+		if (value >= short.MaxValue)
+		{
+			return short.MaxValue;
+		}
+		if (value <= short.MinValue)
+		{
+			return short.MinValue;
+		}
+		return (short)value;
+	}
+
+	private static short SaturateFromObject(object value)
+	{
+		if (value is int || value is long || value is ushort || value is uint || value is char)
+		{
+			return SaturateFromLong(Convert.ToInt64(value));
+		}
+		if (value is ulong)
+		{
+			return SaturateFromULong((ulong)value);
+		}
+		if (value is float || value is double)
+		{
+			return SaturateFromDouble(Convert.ToDouble(value));
+		}
+		if (value is decimal)
+		{
+			return SaturateFromDecimal((decimal)value);
+		}
+		// Other types, such as numeric strings, still throw OverflowException when out of range.
+		return Convert.ToInt16(value);
+	}
+	#endregion Private Methods
 }
